A customer update can reach ICustomer.Update with no RowID, a blank CustomerCode or CustomerName, a negative Credits, Rate or Commission, or an Email with nothing before an '@'. The update model has no way to say that any of this is wrong, so every caller would have to repeat the same checks or let the bad values through. We want the update model to report, in readable messages, every problem in a given update before it is sent. It must not change any value, and it must not change what is serialized or what Update accepts.

Today `DataUpdate` is a plain property bag. The header comment says it has no logic and that values pass through as set. The RowID comment says RowID and CustomerCode are plain strings with no format checks. So nothing stops an update that has no record key, or no customer code or name. Nothing stops a negative credit limit, rate or commission either. It is the only input to `ICustomer.Update`, so whatever shape it arrives in is the shape the update works with.

The fix belongs in this model, because the rules are about these fields. An update needs `RowID` to find the record. `CustomerCode` and `CustomerName` are two of the fields that set a customer apart from the supplier model it otherwise copies. `Credits`, `Rate` and `Commission` are amounts that make no sense below zero. `Balance` is different: it can go negative when a customer is in credit, so I leave it unchecked. I also leave the last-transaction and last-payment figures alone, because they are history rather than settings.

I add a public `Validate()` method that returns an `IList<string>` with one message per problem. An empty list means the input is acceptable. I do not make it throw, because callers probably want to show all problems together rather than stop at the first one. I use a method rather than an `IsValid` or `Errors` property on purpose. This class is probably bound from and serialized to request bodies, and a new public property could appear in that payload. A method cannot. `ICustomer.Update(DataUpdate input)` keeps its signature. Existing callers that never call `Validate()` behave exactly as they do now. The method never trims or rewrites a field, so the "pass through as set" promise still holds, and I reword the header comment to say so rather than claim there is no logic at all. The three negative-amount checks share a small private static helper, `AddIfNegative`, so the three amounts use one message shape.

The string fields use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values all count as missing. The amounts only fail when they have a value and it is below zero. A null `Commission` stays valid, which keeps the point of the Commission comment that null and zero are distinct, so I extend that comment rather than replace it. The Email check is deliberately loose. It only applies when Email is non-blank, and it only requires an '@' that is not the first character, so `x@` passes. Anything stricter would risk rejecting addresses the system already stores. `IsSystem` and `IsOpen_Shop` stay unchecked, because the model does not know which flag texts are used, and their comment already says so.

Other places need their comments updated. The file needs `System.Collections.Generic` for `IList` and `List`. The RowID comment has to say that presence is now checked by `Validate()`, while format is still not checked.

Two examples. Take RowID "  ", CustomerCode "C001", CustomerName "Acme", Commission -5 and everything else null. Today it goes to Update untouched. After the change, `Validate()` returns two messages: "RowID is required to identify the customer being updated." and "Commission cannot be negative." Now take RowID "42", CustomerCode "C001", CustomerName "Acme", Email "sales.example" and Rate 0. `Validate()` returns only "Email must contain a name before an '@'.", because a Rate of zero is allowed.

Tests should pin down these points:
- A fully blank object gives exactly the three required-field messages, in the order RowID, CustomerCode, CustomerName.
- A null amount passes, a zero amount passes, and -0.01 fails.
- A blank Email passes and "@x" fails.
- Calling `Validate()` leaves every property equal to what was set.
- Serializing an instance gives the same property names before and after the change.

@@ -1,17 +1,19 @@
 /*
  * Carries the full set of customer fields sent when a customer is updated. Apart from CustomerCode
  * and CustomerName, it matches the supplier create model field for field. It adds three fields:
- * Commission, IsSystem and IsOpen_Shop. It has no logic, so values pass through as set.
+ * Commission, IsSystem and IsOpen_Shop. Validate reports missing keys, negative amounts and a
+ * malformed Email as messages, but it alters nothing, so values still pass through as set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORDALIA.Module.ClothingERP.Model.Customer
 {
     public class DataUpdate
     {
         /// <summary>
-        /// RowID is the record key carried alongside CustomerCode; both are plain strings with no
-        /// format checks here.
+        /// RowID is the record key carried alongside CustomerCode; both are plain strings. Validate
+        /// reports them when blank, but their format is not checked.
         /// </summary>
         public string RowID { get; set; }
         public string CustomerCode { get; set; }
@@ -44,7 +46,7 @@
         public decimal? Rate { get; set; }
         /// <summary>
         /// Commission is a nullable decimal like Credits and Rate, so null and zero stay
-        /// distinguishable.
+        /// distinguishable. Validate accepts null or zero for all three and rejects negatives.
         /// </summary>
         public decimal? Commission { get; set; }
         public string Trans_No { get; set; }
@@ -62,5 +64,33 @@
         public string IsSystem { get; set; }
         public decimal? Balance { get; set; }
         public string IsOpen_Shop { get; set; }
+
+        /// <summary>
+        /// Checks the values a customer update must carry before it is handed to ICustomer.Update.
+        /// Returns one message per problem found; an empty list means the input is acceptable.
+        /// Nothing is trimmed or changed, so values still pass through as set.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(RowID))
+                errors.Add("RowID is required to identify the customer being updated.");
+            if (string.IsNullOrWhiteSpace(CustomerCode))
+                errors.Add("CustomerCode is required.");
+            if (string.IsNullOrWhiteSpace(CustomerName))
+                errors.Add("CustomerName is required.");
+            AddIfNegative(errors, Credits, "Credits");
+            AddIfNegative(errors, Rate, "Rate");
+            AddIfNegative(errors, Commission, "Commission");
+            if (!string.IsNullOrWhiteSpace(Email) && Email.IndexOf('@') <= 0)
+                errors.Add("Email must contain a name before an '@'.");
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add(name + " cannot be negative.");
+        }
     }
 }
